When the schema of a history group data source is built, an item whose tag or attribute cannot be resolved silently gets a value column of type object. An item whose column base name has to be altered is treated the same way: nothing records it. Someone looking at an untyped column or an unexpected column name cannot tell which item caused it, or why. Please make both cases visible through standard .NET tracing, with unresolved items reported as warnings by default and altered names only on request. The resulting schema must stay exactly as it is.

While building the schema, the loop over the history items calls `item.Locator.Find` with the result of `GetOnwnerNode()` and keeps the result in `tagDescriptor`. If that is null, `attributeDescriptor` stays null and, as the comment there says, the value column falls back to object. That is a sensible fallback, because the table still has its full set of columns. The trouble is that it leaves no trace, so a deleted tag, a misspelt attribute and a descriptor that is not attached to anything all look identical from outside.

The column names have a similar gap. The base is built as tag name, underscore, attribute name, and `MakeUniqueCLSCompliantName` may return something different, either because the base is already taken or because it contains characters that are not allowed. Anything bound to the expected name then probably fails to find its column, and the code that knew about the substitution said nothing.

I don't want to turn the unresolved case into an exception. The schema can be requested while a tag is missing, and callers get a usable table today; for example, the runtime data source clones the table returned by `Descriptor.QuerySchema()`. A message box is equally wrong in a descriptor. I also see no logger of the program's own in the code I am touching, so `TraceSource` from `System.Diagnostics` is the natural choice: it has levels and listeners, and it costs one import.

The two cases deserve different levels. An unresolved item usually means the configuration is broken, so it is a `Warning`, and the source starts at `SourceLevels.Warning` so that it reaches the listeners without any setup. An altered name is often legitimate, for instance when the same tag and attribute appear twice, so it is an `Information` event that stays quiet until someone raises the level. Each kind has its own event id, so a listener can filter on it. Schemas are probably rebuilt fairly often, so the same warning can repeat; I accept that rather than keep state about what has already been reported.

The warning is only useful if it names the cause, and there are three. If `tagDescriptor` is not null, the tag exists but lacks the attribute. If it is null and the owner node is null as well, the descriptor had nowhere to search. Otherwise the search from the owner node found no tag. I test the tag first, because a locator that somehow succeeds without a node should not be blamed on the owner. To tell the last two causes apart I need the node itself, so I hold the result of `GetOnwnerNode()` in a local. I keep that call inside the loop, since hoisting it would make it run for an empty item list too, where any exception it raises would be new.

Take an item with tag `Pump1` and attribute `Flow` whose tag has been deleted, in a data source named `History`. Under the present lines its base name is `Pump1_Flow`, its value column is of type object, and nothing is reported. Under the new lines the base name and the fallback are the same, and a warning says that data source 'History' has an untyped value column for 'Pump1_Flow' because the tag was not found from the owner node. If the tag exists without `Flow` and the attribute lookup yields null, which it probably does, the reason is that the tag has no such attribute.

Now take two resolvable items that both refer to `Pump1` and `Flow`. The first keeps `Pump1_Flow`, while the second gets whatever different base `MakeUniqueCLSCompliantName` returns. Today that happens silently. With the new lines, and the source raised to `SourceLevels.Information`, one event gives the requested and the actual base for the second item, and the first item produces none. At the default level neither item produces output.

A test should attach a listener to the source and pin down one warning per unresolved item with the right reason, none for a resolved item, and the altered-name event only at the raised level. It should also check that column names, types and order match what the method returns today. One thing to check is that the project defines `TRACE` in release builds, because `TraceEvent` calls are compiled out without it.

@@ -12,6 +12,7 @@
 using System.Text;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -372,7 +373,8 @@
             foreach (HistoryItemSettings item in m_historyGroup)
             {
                 // Find tag and attribute descriptors that define these columns
-                TagDescriptor tagDescriptor = (TagDescriptor)item.Locator.Find(GetOnwnerNode());
+                ObjectTreeNode ownerNode = GetOnwnerNode();
+                TagDescriptor tagDescriptor = (TagDescriptor)item.Locator.Find(ownerNode);
 
                 // If the tag is not found under the owner node, attributeDescriptor stays null and
                 // the value column falls back to object.
@@ -388,6 +390,11 @@
                 // Only the base is registered; the three column names add fixed suffixes to it.
                 names.Add(itemColumnNamesBaseOk);
 
+                if (itemColumnNamesBaseOk != itemColumnNamesBase)
+                    TraceAlteredColumnNames(itemColumnNamesBase, itemColumnNamesBaseOk);
+                if (attributeDescriptor == null)
+                    TraceUntypedValueColumn(itemColumnNamesBaseOk, ownerNode, tagDescriptor);
+
                 // Create table columns
                 DataColumn colValue = new DataColumn(itemColumnNamesBaseOk + "_" + Resources.Strings.Value);
                 // The column type comes from the attribute's value type, or object when the
@@ -493,6 +500,43 @@
         #endregion
 
 
+        #region Diagnostics
+
+        private const int UntypedValueColumnEventId = 1;
+        private const int AlteredColumnNamesEventId = 2;
+
+        /// <summary>
+        /// Reports what QuerySchema had to work around. Only warnings pass by default; altered
+        /// column names are reported from SourceLevels.Information on.
+        /// </summary>
+        private static readonly TraceSource SchemaTrace =
+            new TraceSource(typeof(HistoryGroupDataSource2Descriptor).Name, SourceLevels.Warning);
+
+        private void TraceUntypedValueColumn(string columnNamesBase, ObjectTreeNode ownerNode, TagDescriptor tagDescriptor)
+        {
+            // The tag is tested first, so a missing owner node is blamed only when no tag was found.
+            string reason;
+            if (tagDescriptor != null)
+                reason = "the tag has no such attribute";
+            else if (ownerNode == null)
+                reason = "there is no owner node to search";
+            else
+                reason = "the tag was not found from the owner node";
+
+            SchemaTrace.TraceEvent(TraceEventType.Warning, UntypedValueColumnEventId,
+                "Data source '{0}': the value column for '{1}' is untyped because {2}.",
+                Name, columnNamesBase, reason);
+        }
+
+        private void TraceAlteredColumnNames(string requestedBase, string actualBase)
+        {
+            SchemaTrace.TraceEvent(TraceEventType.Information, AlteredColumnNamesEventId,
+                "Data source '{0}': the columns for '{1}' are named '{2}' instead.",
+                Name, requestedBase, actualBase);
+        }
+
+        #endregion
+
         #region Constants
         /// <summary>
         /// Written by Serialize and checked by the deserializing constructor. The constructor reads
